The command reporting in the button bar view model repeats the same construction for every command. Each entry for Click, Down and Up spells out the whole ViewModelCommandInfo object, including the same "no parameter" marker. Adding a command, or changing how parameterless commands are described, means touching each line and keeping them in step by hand. I'd like the reporting to say only which command is reported under which name, with the shared description written once. The reported list must stay exactly as it is today: the same names, the same command objects, the same order and the same parameter type.

FillCommands calls the base implementation first. It then adds three entries, one each for Click, Down and Up. Every entry builds a ViewModelCommandInfo from a string name and the command property, then sets ParameterType to typeof(void) in an object initializer. The three lines differ only in the name and the property. The rest of each line is the same boilerplate: the constructor call, the initializer and the void parameter type.

That repetition is the weakness I want to remove. All three commands are CommandWithSender<ButtonBarViewModel>, and WireCommands builds them with this view model as the sender. None of them takes a parameter, which is why typeof(void) appears each time. The fact that a sender command reports itself as parameterless belongs to the kind of command, not to each entry. Writing it out three times means a fourth command copied from a wrong template, or a later change to how these commands are described, can leave the entries out of step with nothing to catch it.

I plan a small private static helper in the Privates region, next to WireCommands. It takes the list, the name and a CommandWithSender<ButtonBarViewModel>, and it appends the same ViewModelCommandInfo that is built today, with ParameterType set to typeof(void). FillCommands then becomes the base call followed by one helper call per command. Each call states only the name and the command.

The helper's parameter type is CommandWithSender<ButtonBarViewModel>, exactly the type of the Click, Down and Up properties. Whatever the ViewModelCommandInfo constructor accepts, it already accepts values of that type, because the present lines pass those properties to it directly. Calling it with a value of the same declared type inside the helper resolves to the same constructor overload, so nothing about which constructor runs changes. I make the helper static because it needs no instance state. The command object is read from the property at the call site, the same moment it is read today.

I also considered folding the wiring into a shared helper, because WireCommands repeats new CommandWithSender<ButtonBarViewModel>(this, ...) three times as well. The second constructor argument is a method group from the controller. Its delegate type is declared elsewhere, so a helper would have to name that delegate type or rely on generic inference that the constructor overload would probably not accept. That is more risk than the gain is worth. The wiring lines also read clearly as they are, so I leave WireCommands alone.

A table-driven approach was another option: a static array of names and a switch that maps each name to its command, looped over in FillCommands. It would move the names into one place. But it adds a second lookup that can drift from the properties, and it is more code than the three lines it replaces. The plain helper removes the duplicated part without adding a new way for the entries to disagree.

The result must be identical. Before and after, a call to FillCommands on a wired view model adds whatever the base adds, then entries in the order Click, Down, Up. Each entry carries the same string name and the same command instance, with ParameterType equal to typeof(void). Take a view model created through the controller with initialize true. Today the list ends with three entries named "Click", "Down" and "Up" pointing at the commands WireCommands created, each reporting typeof(void). After the refactor it ends with exactly the same three entries. If the commands were never wired and the properties are null, today's code passes null to the constructor. The helper passes the same null through, so any behaviour there is unchanged too.

The names stay as string literals at the call sites. They are what the view layer and any tooling probably key on, and they must not change. The property names Click, Down and Up stay as well, including their setters, because the view executes ButtonBar.Click, ButtonBar.Down and ButtonBar.Up directly. Nothing in the serialization or property reporting is touched, so the stored "Type" integer and the enum flag in FillProperties keep their current form.

Nothing else has to change. The helper is private, so no other class can come to depend on it. The header comment says all four members are reported through FillProperties and FillCommands, which remains true. The comments in WireCommands, Write and FillProperties describe lines I do not alter.

A test should pin down the reported command list of a freshly created view model. It should check that there are three entries after the base entries, named Click, Down and Up in that order. Each entry's command should be reference-equal to the matching property, and each ParameterType should be typeof(void). The test would pass both before and after the refactor, which is the point. It fixes the observable contract, so later additions have to follow the same shape.

@@ -53,6 +53,11 @@
 		Down = new CommandWithSender<ButtonBarViewModel>(this, _controller.Down);
 		Up = new CommandWithSender<ButtonBarViewModel>(this, _controller.Up);
 		}
+		
+		private static void AddVoidCommand (List<ViewModelCommandInfo> list, string name, CommandWithSender<ButtonBarViewModel> command)
+		{
+			list.Add (new ViewModelCommandInfo (name, command) { ParameterType = typeof(void) });
+		}
 	#endregion
 	
 	#region Serialization
@@ -90,9 +95,9 @@
 		protected override void FillCommands (List<ViewModelCommandInfo> list)
 		{
 			base.FillCommands (list);
-			list.Add (new ViewModelCommandInfo ("Click", Click) { ParameterType = typeof(void) });
-			list.Add (new ViewModelCommandInfo ("Down", Down) { ParameterType = typeof(void) });
-			list.Add (new ViewModelCommandInfo ("Up", Up) { ParameterType = typeof(void) });
+			AddVoidCommand (list, "Click", Click);
+			AddVoidCommand (list, "Down", Down);
+			AddVoidCommand (list, "Up", Up);
 		}
 	#endregion
 }
